Converting an old exciting test gets its voltages wrong in three ways. The requested test voltage is meant to be rounded to one decimal but arrives unrounded. A phase whose current is missing gets no actual voltage, even when its watts were recorded. A test without any test voltage has the "not supplied" marker written into its requested and actual voltages.

Requested voltage should be rounded, actual voltage should stay unrounded and appear for every phase with a current or a watts reading, and a missing test voltage should leave all those fields at their defaults. Currents, watts and L-or-C values must convert as they do now.

The fault that stands out first is in ConvertObject. It checks that m_dTestkV is not Double.MinValue and then assigns Math.Round(m_dTestkV, 1) to RequestedTestkV. A few statements later, after the actual voltages, it assigns m_dTestkV to the same property with no rounding and no check. The second assignment always wins, so neither the rounding nor the guard has any effect on the result.

The two assignments cannot both be intended. The first is the deliberate one: it has a condition and a precision. The second reads like a plain copy that sits at the head of the block of plain copies. I therefore take the rounded value as the wanted one and let the unconditional copy go.

The second weakness is in how the actual voltages are chosen. Each slot depends only on its phase's current: ActualkV2 is filled when m_dmA2 differs from the marker. Watts are readings of the same phase, taken at the same test voltage, yet they play no part. A record with watts_2 but no mA_2 keeps the watts and loses the voltage they belong to, which leaves the watts figure hard to interpret.

The third weakness is that the current checks say nothing about the voltage itself. If mA_1 is present and test_kV is not, ActualkV1 is assigned m_dTestkV, which still holds Double.MinValue. The requested voltage gets the same marker through its unconditional copy. The guard around the rounding shows that an unsupplied test voltage is meant to be skipped, and the actual slots deserve the same treatment.

A concrete case helps. Take test_kV of 12.47, mA_1 of 8.1, watts_2 of 55.3 and nothing for phase three, assuming obsaro_data.ConvertToDouble parses these as ordinary numbers. Today RequestedTestkV is briefly 12.5 and ends as 12.47, ActualkV1 is 12.47, and ActualkV2 stays at whatever a new ExcitingTest holds. With the new code RequestedTestkV is 12.5, ActualkV1 and ActualkV2 are both 12.47, and ActualkV3 keeps its default as before.

The second case is a record with mA_1 of 8.1 and no test_kV. Today both RequestedTestkV and ActualkV1 end up as Double.MinValue. Afterwards neither is assigned, so both keep the defaults of the new ExcitingTest. Those defaults are probably either the same marker or zero; that still has to be checked in the fields class, because it decides whether anyone sees a difference here.

I keep the actual voltages unrounded. Only the requested value has a rounding in the present code, and that distinction makes sense: a requested level is a nominal setting, while the actual value should carry what the record holds. Rounding both would throw away precision that converted tests have today, and nothing here asks for that.

For the rounding I stay with Math.Round and one decimal, exactly as the ineffective statement has it. Its default treatment of midpoints goes to the even digit, so 2.25 becomes 2.2. I do not want to pick a different midpoint rule when the code already states its choice of call. The number of decimals becomes a named constant, so the precision is stated once next to the data it applies to.

What counts as a measured phase needs a decision. I use current or watts, whichever is supplied. I considered including the L-or-C text, but it is a letter qualifying a reading rather than a quantity, and its unset value is an empty string instead of the numeric marker. A letter alone is weak evidence that a voltage was applied, so such a phase continues to get no actual voltage.

A supplied zero still counts as supplied. The present comparison is against Double.MinValue exactly, so a current of 0 fills the voltage slot today, and I keep that. Treating zero as missing would take voltages away from records that have them now. The exact comparison is safe because an unset field holds the literal default and no arithmetic ever touches it.

Structurally, I could just delete the second assignment and widen three conditions. That would work, but ConvertObject would then hold the marker comparison many times over, and mixing guarded voltages with unguarded copies is what let the overwrite go unnoticed. I prefer three short steps: one for the requested voltage, one for the actual voltages and one for the plain copies, with two small predicates that name the rules. Each voltage property then has a single step that writes it.

The copies of currents, watts and L-or-C strings move into their own step in the same order and with the same values. They go on passing the marker through when a number is absent. It is tempting to skip those too, for symmetry, but code reading the converted test may well look for the marker in a current or watts field, and the voltage problem does not require touching them. The steps take the ExcitingTest itself, which also avoids relying on the type name behind ExcitingFields.

Several comments need to follow the behaviour. The one in the test_kV setter should say which value is rounded and which is not, the one in the mA_1 setter should no longer claim that the current alone decides, and the watts_1 setter deserves a matching remark. The file header and the note on the marker fields also describe the decision in terms that become too narrow. None of the XML attribute names, property types or getters change, so reading old records is unaffected. Elsewhere in the program the current transformer and live tank breaker records use the separate nameplate class for its rated voltage, and this work does not reach that class.

A test should pin down the voltage matrix rather than the steps. With 12.47 as the test voltage it should expect 12.5 requested and 12.47 actual, and it should cover a phase with current only, with watts only, with both, and with neither. A record without test_kV should be compared with the fields of a fresh ExcitingTest instead of a hard-coded number. One more check should confirm that a missing current or watts value still arrives as Double.MinValue, so the plain copies stay as they are.

@@ -3,8 +3,9 @@
  * from text and has no conversion of its own. OldExc35Test collects one test's per-phase currents,
  * watts and L-or-C readings, along with winding identifiers, ratings and repeated iwc_data
  * elements; ConvertObject() then maps them onto an ExcitingTest's ExcitingFields. Double.MinValue
- * marks numbers the XML did not supply, and conversion checks against it to decide which actual-kV
- * slots to fill. The IWC list is converted, and handed to InitializeIwcDataList unless exactly
+ * marks numbers the XML did not supply, and conversion checks against it to decide which voltages to
+ * fill: the requested one is rounded, the actual ones are not and go only to phases with a current
+ * or watts reading. The IWC list is converted, and handed to InitializeIwcDataList unless exactly
  * three entries result.
  */
 #region using
@@ -82,25 +83,387 @@
             oExcitingTest.ExcitingFields.WindingId = m_sWindingId;
             oExcitingTest.ExcitingFields.WindingTap = m_sWindingTap;
 
-            if (m_dTestkV != Double.MinValue)
-                oExcitingTest.ExcitingFields.RequestedTestkV = Math.Round(m_dTestkV, 1);
-            
-            // Each actual-kV slot receives the single test voltage only when the matching phase
-            // current was supplied. With mA_1 and mA_3 present and mA_2 absent, ActualkV1 and
-            // ActualkV3 get test_kV while ActualkV2 keeps its ExcitingFields default. The exact
-            // equality test works because an unset field still holds the literal default.
-            if(m_dmA1 != Double.MinValue)
+            // Each voltage field is written by one step only, and stays at its ExcitingFields
+            // default when test_kV was not supplied.
+            FillRequestedVoltage(oExcitingTest);
+            FillActualVoltages(oExcitingTest);
+            CopyReadings(oExcitingTest);
+
+            // Rating strings are translated by ConversionUtil.ConvertLegacyRating; an absent
+            // attribute passes an empty string.
+            oExcitingTest.ExcitingFields.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
+            oExcitingTest.ExcitingFields.TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan);
+            oExcitingTest.ExcitingFields.Note = m_sNote;
+            // ConvertList maps each OldIwcData in document order; with no iwc_data elements, the
+            // result is an empty list.
+            oExcitingTest.IwcData = ConvertList<OldIwcData, IwcData>(m_cIwcData);
+
+            // Any count other than three, such as zero or one, hands the result to
+            // InitializeIwcDataList; exactly three keeps the converted entries.
+            if (oExcitingTest.IwcData.Count != 3)
+                oExcitingTest.InitializeIwcDataList();
+
+            return oExcitingTest;
+        }
+
+        /// <summary>
+        /// Wrong implementation of the interface method
+        /// </summary>
+        /// <param name="sExeFolder">Name of the exe folder</param>
+        /// <returns>New empty exciting test</returns>
+        public override ExcitingTest ConvertObject(string sExeFolder)
+        {
+            // Ignores sExeFolder and the parsed data; the result carries only ExcitingTest
+            // constructor defaults.
+            return new ExcitingTest();
+        }
+        #endregion Public
+
+        #region Properties
+
+        /// <summary>
+        /// Winding id
+        /// </summary>
+        [XmlAttribute("wdg_id")]
+        public string WindingId
+        {
+            get { return m_sWindingId; }
+            set { m_sWindingId = value; }
+        }
+
+        /// <summary>
+        /// Winding tap
+        /// </summary>
+        [XmlAttribute("wdg_tap")]
+        public string WindingTap
+        {
+            get { return m_sWindingTap; }
+            set { m_sWindingTap = value; }
+        }
+
+        /// <summary>
+        /// IWC data
+        /// </summary>
+        [XmlElement("iwc_data")]
+        public List<OldIwcData> IwcData
+        {
+            // XmlSerializer adds one entry per iwc_data child element, in document order.
+            get { return m_cIwcData; }
+            set { m_cIwcData = value; }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("test_kV")]
+        public string TestkV
+        {
+            get
+            {
+                return Convert.ToString(m_dTestkV);
+            }
+            set
+            {
+                // test_kV feeds the requested voltage, rounded, and the actual voltage of every
+                // measured phase, unrounded.
+                m_dTestkV = obsaro_data.ConvertToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("mA_1")]
+        public string mA1
+        {
+            get
+            {
+                return Convert.ToString(m_dmA1);
+            }
+            set
+            {
+                // A supplied mA_1 marks phase 1 as measured, so that ConvertObject fills
+                // ActualkV1 when test_kV is known.
+                m_dmA1 = obsaro_data.ConvertToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("mA_2")]
+        public string mA2
+        {
+            get
+            {
+                return Convert.ToString(m_dmA2);
+            }
+            set
+            {
+                m_dmA2 = obsaro_data.ConvertToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("mA_3")]
+        public string mA3
+        {
+            get
+            {
+                return Convert.ToString(m_dmA3);
+            }
+            set
+            {
+                m_dmA3 = obsaro_data.ConvertToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("watts_1")]
+        public string Watts1
+        {
+            get
+            {
+                return Convert.ToString(m_dWatts1);
+            }
+            set
+            {
+                // Like mA_1, a supplied watts_1 is enough to mark phase 1 as measured.
+                m_dWatts1 = obsaro_data.ConvertToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("watts_2")]
+        public string Watts2
+        {
+            get
+            {
+                return Convert.ToString(m_dWatts2);
+            }
+            set
+            {
+                m_dWatts2 = obsaro_data.ConvertToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("watts_3")]
+        public string Watts3
+        {
+            get
+            {
+                return Convert.ToString(m_dWatts3);
+            }
+            set
+            {
+                m_dWatts3 = obsaro_data.ConvertToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("l_or_c_1")]
+        public string LorC1
+        {
+            get
+            {
+                return m_sLorC1;
+            }
+            set
+            {
+                m_sLorC1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("l_or_c_2")]
+        public string LorC2
+        {
+            get
+            {
+                return m_sLorC2;
+            }
+            set
+            {
+                m_sLorC2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Test data
+        /// </summary>
+        [XmlAttribute("l_or_c_3")]
+        public string LorC3
+        {
+            get
+            {
+                return m_sLorC3;
+            }
+            set
+            {
+                m_sLorC3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Expert system rating
+        /// </summary>
+        [XmlAttribute("IR_auto")]
+        public string IRAuto
+        {
+            get
+            {
+                return m_sIRAuto;
+            }
+            set
+            {
+                m_sIRAuto = value;
+            }
+        }
+
+        /// <summary>
+        /// Tester rating
+        /// </summary>
+        [XmlAttribute("IR_man")]
+        public string IRMan
+        {
+            get
+            {
+                return m_sIRMan;
+            }
+            set
+            {
+                m_sIRMan = value;
+            }
+        }
+
+        /// <summary>
+        /// Msg keys
+        /// </summary>
+        [XmlAttribute("msg_keys")]
+        public string MsgKeys
+        {
+            get
+            {
+                return m_sMsgKeys;
+            }
+            set
+            {
+                m_sMsgKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Note
+        /// </summary>
+        [XmlAttribute("note")]
+        public string Note
+        {
+            get
+            {
+                return m_sNote;
+            }
+            set
+            {
+                m_sNote = value;
+            }
+        }
+
+        #endregion Properties
+
+        #region Private
+
+        #region Data
+
+        /// <summary>
+        /// Number of decimals kept in the requested test voltage.
+        /// </summary>
+        private const int RequestedkVDecimals = 1;
+
+        /// <summary>
+        /// Double.MinValue is the marker for a number not supplied; IsSupplied compares the test
+        /// voltage, mA and watts fields against it exactly.
+        /// </summary>
+        private double m_dTestkV = Double.MinValue;
+        private double m_dmA1 = Double.MinValue;
+        private double m_dmA2 = Double.MinValue;
+        private double m_dmA3 = Double.MinValue;
+        private double m_dWatts1 = Double.MinValue;
+        private double m_dWatts2 = Double.MinValue;
+        private double m_dWatts3 = Double.MinValue;
+        /// <summary>
+        /// Strings start empty, so missing attributes convert as empty text rather than null.
+        /// </summary>
+        private String m_sWindingId = String.Empty;
+        private String m_sWindingTap = String.Empty;
+        private String m_sLorC1 = String.Empty;
+        private String m_sLorC2 = String.Empty;
+        private String m_sLorC3 = String.Empty;
+        private String m_sIRAuto = String.Empty;
+        private String m_sIRMan = String.Empty;
+        private String m_sMsgKeys = String.Empty;
+        private String m_sNote = String.Empty;
+        /// <summary>
+        /// Empty by default so ConvertList has a list to read when the XML has no iwc_data
+        /// elements.
+        /// </summary>
+        private List<OldIwcData> m_cIwcData = new List<OldIwcData>();
+        #endregion Data
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the requested test voltage, rounded to RequestedkVDecimals decimals. Without a
+        /// supplied test_kV the field keeps its default.
+        /// </summary>
+        /// <param name="oExcitingTest">Exciting test being filled</param>
+        private void FillRequestedVoltage(ExcitingTest oExcitingTest)
+        {
+            if (!IsSupplied(m_dTestkV))
+                return;
+
+            oExcitingTest.ExcitingFields.RequestedTestkV = Math.Round(m_dTestkV, RequestedkVDecimals);
+        }
+
+        /// <summary>
+        /// Writes the unrounded test voltage to the actual-kV slot of each measured phase. Slots of
+        /// other phases, and all slots when test_kV was not supplied, keep their defaults.
+        /// </summary>
+        /// <param name="oExcitingTest">Exciting test being filled</param>
+        private void FillActualVoltages(ExcitingTest oExcitingTest)
+        {
+            if (!IsSupplied(m_dTestkV))
+                return;
+
+            if (IsPhaseMeasured(m_dmA1, m_dWatts1))
                 oExcitingTest.ExcitingFields.ActualkV1 = m_dTestkV;
-            
-            if(m_dmA2 != Double.MinValue)
+
+            if (IsPhaseMeasured(m_dmA2, m_dWatts2))
                 oExcitingTest.ExcitingFields.ActualkV2 = m_dTestkV;
-            
-            if(m_dmA3 != Double.MinValue)
+
+            if (IsPhaseMeasured(m_dmA3, m_dWatts3))
                 oExcitingTest.ExcitingFields.ActualkV3 = m_dTestkV;
-            
-            oExcitingTest.ExcitingFields.RequestedTestkV = m_dTestkV;
-            // Per-phase currents, watts and L-or-C strings are copied unchanged, including
-            // sentinels and empty strings.
+        }
+
+        /// <summary>
+        /// Copies per-phase currents, watts and L-or-C strings unchanged, including sentinels and
+        /// empty strings.
+        /// </summary>
+        /// <param name="oExcitingTest">Exciting test being filled</param>
+        private void CopyReadings(ExcitingTest oExcitingTest)
+        {
             oExcitingTest.ExcitingFields.mA1 = m_dmA1;
             oExcitingTest.ExcitingFields.mA2 = m_dmA2;
             oExcitingTest.ExcitingFields.mA3 = m_dmA3;
@@ -110,331 +473,31 @@
             oExcitingTest.ExcitingFields.LorC1 = m_sLorC1;
             oExcitingTest.ExcitingFields.LorC2 = m_sLorC2;
             oExcitingTest.ExcitingFields.LorC3 = m_sLorC3;
-            // Rating strings are translated by ConversionUtil.ConvertLegacyRating; an absent
-            // attribute passes an empty string.
-            oExcitingTest.ExcitingFields.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
-            oExcitingTest.ExcitingFields.TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan);
-            oExcitingTest.ExcitingFields.Note = m_sNote;
-            // ConvertList maps each OldIwcData in document order; with no iwc_data elements, the
-            // result is an empty list.
-            oExcitingTest.IwcData = ConvertList<OldIwcData, IwcData>(m_cIwcData);
-
-            // Any count other than three, such as zero or one, hands the result to
-            // InitializeIwcDataList; exactly three keeps the converted entries.
-            if (oExcitingTest.IwcData.Count != 3)
-                oExcitingTest.InitializeIwcDataList();
-
-            return oExcitingTest;
-        }
-
-        /// <summary>
-        /// Wrong implementation of the interface method
-        /// </summary>
-        /// <param name="sExeFolder">Name of the exe folder</param>
-        /// <returns>New empty exciting test</returns>
-        public override ExcitingTest ConvertObject(string sExeFolder)
-        {
-            // Ignores sExeFolder and the parsed data; the result carries only ExcitingTest
-            // constructor defaults.
-            return new ExcitingTest();
-        }
-        #endregion Public
-
-        #region Properties
-
-        /// <summary>
-        /// Winding id
-        /// </summary>
-        [XmlAttribute("wdg_id")]
-        public string WindingId
-        {
-            get { return m_sWindingId; }
-            set { m_sWindingId = value; }
-        }
-
-        /// <summary>
-        /// Winding tap
-        /// </summary>
-        [XmlAttribute("wdg_tap")]
-        public string WindingTap
-        {
-            get { return m_sWindingTap; }
-            set { m_sWindingTap = value; }
-        }
-
-        /// <summary>
-        /// IWC data
-        /// </summary>
-        [XmlElement("iwc_data")]
-        public List<OldIwcData> IwcData
-        {
-            // XmlSerializer adds one entry per iwc_data child element, in document order.
-            get { return m_cIwcData; }
-            set { m_cIwcData = value; }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("test_kV")]
-        public string TestkV
-        {
-            get
-            {
-                return Convert.ToString(m_dTestkV);
-            }
-            set
-            {
-                // test_kV feeds the requested voltage and every actual-kV slot that ConvertObject
-                // fills.
-                m_dTestkV = obsaro_data.ConvertToDouble(value);
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("mA_1")]
-        public string mA1
-        {
-            get
-            {
-                return Convert.ToString(m_dmA1);
-            }
-            set
-            {
-                // In ConvertObject, whether mA_1 was present decides whether ActualkV1 is filled.
-                m_dmA1 = obsaro_data.ConvertToDouble(value);
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("mA_2")]
-        public string mA2
-        {
-            get
-            {
-                return Convert.ToString(m_dmA2);
-            }
-            set
-            {
-                m_dmA2 = obsaro_data.ConvertToDouble(value);
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("mA_3")]
-        public string mA3
-        {
-            get
-            {
-                return Convert.ToString(m_dmA3);
-            }
-            set
-            {
-                m_dmA3 = obsaro_data.ConvertToDouble(value);
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("watts_1")]
-        public string Watts1
-        {
-            get
-            {
-                return Convert.ToString(m_dWatts1);
-            }
-            set
-            {
-                m_dWatts1 = obsaro_data.ConvertToDouble(value);
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("watts_2")]
-        public string Watts2
-        {
-            get
-            {
-                return Convert.ToString(m_dWatts2);
-            }
-            set
-            {
-                m_dWatts2 = obsaro_data.ConvertToDouble(value);
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("watts_3")]
-        public string Watts3
-        {
-            get
-            {
-                return Convert.ToString(m_dWatts3);
-            }
-            set
-            {
-                m_dWatts3 = obsaro_data.ConvertToDouble(value);
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("l_or_c_1")]
-        public string LorC1
-        {
-            get
-            {
-                return m_sLorC1;
-            }
-            set
-            {
-                m_sLorC1 = value;
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("l_or_c_2")]
-        public string LorC2
-        {
-            get
-            {
-                return m_sLorC2;
-            }
-            set
-            {
-                m_sLorC2 = value;
-            }
-        }
-
-        /// <summary>
-        /// Test data
-        /// </summary>
-        [XmlAttribute("l_or_c_3")]
-        public string LorC3
-        {
-            get
-            {
-                return m_sLorC3;
-            }
-            set
-            {
-                m_sLorC3 = value;
-            }
-        }
-
-        /// <summary>
-        /// Expert system rating
-        /// </summary>
-        [XmlAttribute("IR_auto")]
-        public string IRAuto
-        {
-            get
-            {
-                return m_sIRAuto;
-            }
-            set
-            {
-                m_sIRAuto = value;
-            }
-        }
-
-        /// <summary>
-        /// Tester rating
-        /// </summary>
-        [XmlAttribute("IR_man")]
-        public string IRMan
-        {
-            get
-            {
-                return m_sIRMan;
-            }
-            set
-            {
-                m_sIRMan = value;
-            }
-        }
-
-        /// <summary>
-        /// Msg keys
-        /// </summary>
-        [XmlAttribute("msg_keys")]
-        public string MsgKeys
-        {
-            get
-            {
-                return m_sMsgKeys;
-            }
-            set
-            {
-                m_sMsgKeys = value;
-            }
-        }
-
-        /// <summary>
-        /// Note
-        /// </summary>
-        [XmlAttribute("note")]
-        public string Note
-        {
-            get
-            {
-                return m_sNote;
-            }
-            set
-            {
-                m_sNote = value;
-            }
-        }
-
-        #endregion Properties
-
-        #region Private
-
-        #region Data
-
-        /// <summary>
-        /// Double.MinValue is the marker for a number not supplied; ConvertObject compares the mA
-        /// fields against it exactly.
-        /// </summary>
-        private double m_dTestkV = Double.MinValue;
-        private double m_dmA1 = Double.MinValue;
-        private double m_dmA2 = Double.MinValue;
-        private double m_dmA3 = Double.MinValue;
-        private double m_dWatts1 = Double.MinValue;
-        private double m_dWatts2 = Double.MinValue;
-        private double m_dWatts3 = Double.MinValue;
-        /// <summary>
-        /// Strings start empty, so missing attributes convert as empty text rather than null.
-        /// </summary>
-        private String m_sWindingId = String.Empty;
-        private String m_sWindingTap = String.Empty;
-        private String m_sLorC1 = String.Empty;
-        private String m_sLorC2 = String.Empty;
-        private String m_sLorC3 = String.Empty;
-        private String m_sIRAuto = String.Empty;
-        private String m_sIRMan = String.Empty;
-        private String m_sMsgKeys = String.Empty;
-        private String m_sNote = String.Empty;
-        /// <summary>
-        /// Empty by default so ConvertList has a list to read when the XML has no iwc_data
-        /// elements.
-        /// </summary>
-        private List<OldIwcData> m_cIwcData = new List<OldIwcData>();
-        #endregion Data
+        }
+
+        /// <summary>
+        /// Tells whether a phase was measured. Either reading is enough; an L-or-C letter alone
+        /// does not count.
+        /// </summary>
+        /// <param name="dmA">Current of the phase</param>
+        /// <param name="dWatts">Watts of the phase</param>
+        /// <returns>True if the current or the watts were supplied</returns>
+        private static bool IsPhaseMeasured(double dmA, double dWatts)
+        {
+            return IsSupplied(dmA) || IsSupplied(dWatts);
+        }
+
+        /// <summary>
+        /// Tells whether the XML supplied a number. The exact comparison works because an unset
+        /// field still holds the literal default.
+        /// </summary>
+        /// <param name="dValue">Value to check</param>
+        /// <returns>True if the value is not the Double.MinValue marker</returns>
+        private static bool IsSupplied(double dValue)
+        {
+            return dValue != Double.MinValue;
+        }
+        #endregion Methods
 
         #endregion Private
     }
